The log lines that close a run of a singular async operation are misleading. The text is taken from the latest callback task, not from the run that is ending. A run that was cancelled on request, or that failed, can close like a normal one, and a run that finished normally can be logged as cancelled because a newer one is in progress.

Reword the start, failure and closing messages so they share one format, tell overlapping runs apart, state how that run ended, and say when a newer run has replaced it. Log levels, IsCompleted and exceptions stay as they are.

The closing message in StartAsync picks between two texts, a plain "Finally" and a "Finally" with "Cancelled." after it. The choice rests on isCompleted, which is read from _lastCallbackTask. That field is shared between runs, and the existing comment admits that a newer start may already have replaced it. So the text describes whichever task is the latest, while a reader of the log takes it as a statement about the run that has just ended.

There is a second flaw that needs no overlap at all. Task.IsCompleted is true for a task in any final state, including cancelled and faulted. Take an operation named Load, started once and then cancelled, whose callback task ends as cancelled. The catch for OperationCanceledException swallows it, isCompleted is true, and the log says "Finally 'Load'". The word "Cancelled." is missing in exactly the case where it belongs. With the new wording the same run closes as "SingularOp: 'Load' run 1 cancelled, creator: OrdersViewModel", assuming that type created it.

The opposite mistake shows up when runs overlap. Suppose the first run of Load has a callback that ignores its token, a second start happens, and then the first callback returns normally while the second is still working. The shared field now holds the second, unfinished task, so the first run logs "Finally 'Load'. Cancelled." although it ran to its end and invoked onComplete. Under the new lines it reads "run 1 completed, superseded (newest is run 2)" between the same prefix and creator suffix, which is both true and more useful.

Failures are misreported too. If the very first callback throws before it returns a task, _lastCallbackTask is still null, the fallback gives false, and the error line is followed by a closing line that says "Cancelled.". If the returned task faults instead, the closing line looks like an ordinary finish. Both cases should simply say that the run failed.

The cure is to let each run remember its own outcome in a local variable, much as currentCancellation is already kept locally because the field can move on to a newer run. I start it at Failed, set it to Completed only after onComplete has returned, and set it to Cancelled in the cancellation catch. Starting from Failed means a throwing onComplete is also described correctly, because the line that marks completion is never reached. I considered asking the task for IsCanceled and IsFaulted instead, but that misses an exception from onComplete and a callback that throws synchronously, and it would still need a local copy of the task.

Overlapping runs share one operation name, so even a truthful outcome is hard to attach to the right start. A counter per instance solves that: each start takes the next number, and the start, failure and closing lines all carry it. The same counter answers whether the ending run is still the newest, so no further bookkeeping is needed. I keep the increment plain, because the neighbouring fields are also replaced without any locking and this is only log text.

The position of the increment matters. Cancelling the previous token may well run the older run's continuation synchronously, inside TryCancel. If the number were taken after that call, the older run could close while still believing it is the newest. Taking it first, and logging the start right after, means the older run's closing line already mentions the run that pushed it aside.

For the format I reuse what the failure line already has, the "SingularOp:" prefix and the creator suffix, which the "Starting" and "Finally" lines lack. One small helper builds that frame and another words the ending, so the three messages cannot drift apart again. The failure line loses the word "operation" and gains the run number, but still carries the exception message. The disposal message already has the same prefix and suffix and concerns no single run, so I leave it alone. Anything that searches logs for the old "Starting" or "Finally" texts would have to follow; whether such a search exists still has to be checked.

IsCompleted must not change along with the text. It keeps its present value, false when a superseded run ends while the newer task is still working, and it is assigned at the same point before the closing line. The rethrow and the Info and Error levels also stay. The tests that build the operation from a name, a callback and a token factory need nothing new, since the counter is a plain field starting at zero.

A test with a recording logger should pin down four endings: a normal finish, a cancelled single run, a callback that throws before returning a task, and a first run that completes normally while a second is pending. The last should expect "completed" together with the superseded remark, and IsCompleted still false at that moment. The failing case should also assert that the exception reaches whoever awaits StartAsync.

@@ -4,7 +4,8 @@
  * newest continues. Start is a fire-and-forget entry that logs its caller and awaits StartAsync;
  * Cancel and Dispose cancel the current token. Cancellation is swallowed, other failures are
  * logged with the creating type and rethrown, and IsCompleted reports whether the latest callback
- * task finished.
+ * task finished. Runs are numbered in the log, and the closing line of each run states how that run
+ * itself ended and whether a newer one has replaced it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
 		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
 		private readonly string _creatorType;
 		private Task _lastCallbackTask;
+		/// <summary>
+		/// Number of runs started so far, which is also the number of the newest run. Used only for
+		/// the log text.
+		/// </summary>
+		private int _runCount;
 		/// <summary>
 		/// Replaced on every start; the token made in the constructor only matters for Cancel or
 		/// Dispose before the first start.
@@ -58,7 +64,12 @@
 
 		internal async Task StartAsync(object state = null, Action onComplete = null)
 		{
-			_logger.Info($"Starting '{_operationName}'");
+			// Counted before the previous token is cancelled, so that a run which ends during that
+			// call already sees itself as superseded.
+			int runNumber = ++_runCount;
+			// Stands for every way out that is neither a normal end nor a cancellation.
+			RunOutcome outcome = RunOutcome.Failed;
+			_logger.Info(DescribeRun(runNumber, "started"));
 			_privateCancellationToken.TryCancel();
 			_privateCancellationToken = _privateCancellationTokenFactory.Create();
 			// Kept locally because a later start replaces the field while this run is still
@@ -71,26 +82,27 @@
 				_lastCallbackTask = _asyncCallback(state, _privateCancellationToken.PublicToken);
 				await _lastCallbackTask;
 				onComplete?.Invoke();
+				outcome = RunOutcome.Completed;
 			}
 			catch (OperationCanceledException)
 			{
+				outcome = RunOutcome.Cancelled;
 				// Cancels this run's own token, not the field, which may already belong to a newer
 				// run.
 				currentCancellation.TryCancel();
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
-				_logger.Error($"SingularOp: '{_operationName}' operation failed: {ex.Message}, creator: {_creatorType}");
+				_logger.Error(DescribeRun(runNumber, $"failed: {ex.Message}"));
 				throw;
 			}
 			finally
 			{
 				// Reads the shared field, which a newer start may have replaced; in that case the
-				// newer task is usually still running, so IsCompleted becomes false and the log
-				// reads Cancelled.
-				bool isCompleted = _lastCallbackTask?.IsCompleted ?? false;
-				IsCompleted = isCompleted;
-				_logger.Info(isCompleted ? $"Finally '{_operationName}'" : $"Finally '{_operationName}'. Cancelled.");
+				// newer task is usually still running, so IsCompleted becomes false. The log text
+				// relies on this run's own outcome instead.
+				IsCompleted = _lastCallbackTask?.IsCompleted ?? false;
+				_logger.Info(DescribeRunEnd(runNumber, outcome));
 			}
 		}
 
@@ -101,5 +113,35 @@
 			_logger.Debug($"SingularOp: '{_operationName}' disposed by {disposingType}, creator: {_creatorType}");
 			_privateCancellationToken.TryCancel();
 		}
+
+		private string DescribeRun(int runNumber, string what)
+		{
+			return $"SingularOp: '{_operationName}' run {runNumber} {what}, creator: {_creatorType}";
+		}
+
+		/// <summary>
+		/// Words the closing log line of a run, with a remark when a newer run has replaced it.
+		/// </summary>
+		private string DescribeRunEnd(int runNumber, RunOutcome outcome)
+		{
+			string end = outcome switch
+			{
+				RunOutcome.Completed => "completed",
+				RunOutcome.Cancelled => "cancelled",
+				_ => "failed"
+			};
+			int newestRun = _runCount;
+			return DescribeRun(runNumber, runNumber == newestRun ? end : $"{end}, superseded (newest is run {newestRun})");
+		}
+
+		/// <summary>
+		/// How a single run ended, independent of any other run.
+		/// </summary>
+		private enum RunOutcome
+		{
+			Failed,
+			Cancelled,
+			Completed
+		}
 	}
 }
